Cancelling an export only interrupts the packing step. If cancelWorker is called while tables are still being read, the request is lost. If it is called during packing, the run still goes on to upload archives that were cut short, and readData can report success. A cancel should end the whole run, whether it is reading, packing or uploading. No further pages or archives should be written or sent, readData should return false with abbrechen set, and the text files and zips of the cancelled run should be removed. Runs that are not cancelled must behave exactly as before.

Today cancelWorker does one thing: it calls CancelAsync on bwZip and returns CancellationPending. The comment beside it says that ZipFiles looks at that flag before its next entry and stops. Nothing in cancelWorker touches abbrechen, yet abbrechen is the flag the rest of the run consults and the one that makes readData return false. So a cancel reaches the zip helper and nothing else, and that gap is the cause of the whole problem.

The worst case is a cancel during packing. ZipFiles stops partway through an archive, but zipUndUpload has no idea that this happened. It carries on with the archives it has, and the upload loop sends each entry of listZip, including the one cut short. If the server accepts them all, uploadOk stays true, abbrechen stays false, and readData returns true. The user asked to stop and instead gets an incomplete export that is reported as a success.

A cancel during reading is lost for a different reason. The read phase never looks at CancellationPending, and a BackgroundWorker clears that property whenever RunWorkerAsync starts it, which is probably how packData launches the work. The request is therefore forgotten before packing even begins. On a large database, reading is likely a long stretch of the run, so this is a likely moment for someone to change their mind.

The most direct remedy is to let cancelWorker set abbrechen. By its own description, that flag is already tested before each table, before the last batch and before uploading, and readData already turns it into a false result. Polling CancellationPending in more places would not work as well, because the worker's start resets it. abbrechen is reset only at the top of readData, so a request made during reading survives into the packing phase.

abbrechen alone cannot say why a run stopped, though. It is also set when the server reset fails, and in that case the zips stay on disk today, which I want to keep. I therefore need a second private flag, cancelled, which only cancelWorker sets and which decides whether the run's files are thrown away. Both flags have to be volatile, since cancelWorker will typically run on a different thread from the one sitting in readData. abbrechen stays a public bool field, so source that reads or assigns it still compiles.

Order matters in cancelWorker. Both flags have to be set before CancelAsync. If the worker saw CancellationPending first, ZipFiles could return a shortened archive while abbrechen was still false, and the code after it could slip past its check. Setting cancelled before abbrechen matters as well. When readData finds abbrechen true because of a cancel, it can rely on cancelled being true already.

In the read phase, testing once per table is too coarse, because a large table is written as many pages. The paged branch and the single-file branch both repeat the same sequence: run the query for the active database, name the table, serialize, write the file, count the rows, build the sqlInfo and add it to files. Cancellation needs a test before the query and another after it, since a query that is under way is not interrupted. Putting those tests into two copies of that sequence invites them to drift apart. I move the sequence into a single method, exportPage, which returns false once the run is cancelled, and leave the query building in each branch as it is.

Take a table exported in three pages, with the cancel arriving while the second query runs. Under the present code table0.txt, table1.txt and table2.txt are all written, then packed and uploaded, and readData returns true if the uploads succeed. With the new code table0.txt exists already, the second query finishes, and exportPage sees abbrechen and returns before writing table1.txt. The page loop breaks, packing never starts, table0.txt is deleted and readData returns false.

Now take a cancel in the middle of the second of four archives. At present the remaining batches go through ZipFiles too, where each probably ends at once because the flag is still pending, and the results are sent. In the new flow the loop over files tests abbrechen before it takes the next file and breaks. The last batch is skipped because its guard tests the same flag, and so is the upload. The text files and both archives are then removed.

Skipping packData altogether when reading was cancelled has a further benefit. The previous run's zips stay in place, because no packing happens that might replace them, and the server is not contacted at all. Once uploading has begun the outcome is less tidy. The loop stops before the next archive, but whatever has already been sent stays on the server. I see no way to undo that from here, and stopping is still what was asked for.

For cleanup I turn listZip from a local into a field, so that readData can reach it after the worker has finished. discardRun walks the text files recorded in files together with the zips in listZip. Doing this once, after the wait, covers every stage without scattering deletions through the worker. File.Delete accepts a path that no longer exists, so it does not matter if the text files were already removed before the cancel arrived. A file that is still locked is skipped in the swallow-and-continue style used elsewhere here, so that one stubborn file does not keep the others on disk. Whether ZipFiles closes its output stream when it stops early should be checked, because otherwise that one archive could remain.

There is a narrow race at the very end. readData computes its result first and discards files only if that result is false and the run was cancelled. A cancel that arrives after the result is settled changes nothing: the upload is complete, so true is the honest answer. A cancel just before that point, with every archive already sent, yields false. I accept that, because the caller asked to stop before being told the run was done.

Calling cancelWorker while nothing is running leaves abbrechen true until the next readData, which resets it together with cancelled and listZip, so a stale request cannot stop a later run. The return value of cancelWorker stays the worker's pending flag. Code that calls CancelAsync directly on the public bwZip does not set the new flags and keeps the present behaviour; cancelWorker is the supported way in.

Tests should pin down the stages separately. Cancelling during a paged read should give false, no text files from that run and untouched older zips. Cancelling during packing should give false with no upload. Cancelling between two uploads should mean no further upload calls. A failed server reset should still give false while its zips remain. Finally, an uncancelled run over one small table and one paged table should produce the same file names, JSON content and sqlInfo order as today, which also guards the move into exportPage.

@@ -6,7 +6,8 @@
  * then closes the connection and starts packData, whose worker runs zipUndUpload while readData
  * blocks on isWorking. zipUndUpload writes a files.txt manifest, groups the files into
  * mobDat1.zip, mobDat2.zip and so on, deletes the text files and uploads the zips, reporting back
- * through uploadOk and abbrechen.
+ * through uploadOk and abbrechen. cancelWorker ends the run at any of these steps, and readData
+ * then removes the files the run has written.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using MySql.Data.MySqlClient;
@@ -43,10 +44,21 @@
         public BackgroundWorker bwZip = new BackgroundWorker();
         public bool uploadOk = true;
         /// <summary>
-        /// Set to true when the server reset fails. It is checked before each table is read, before
-        /// the last batch is zipped and before uploading, and it makes readData return false.
-        /// </summary>
-        public bool abbrechen = false;
+        /// Set to true when the server reset fails or the run is cancelled. It is checked before
+        /// each table and page is read, while batches are collected, before the last batch is
+        /// zipped and before each upload, and it makes readData return false. Volatile because
+        /// cancelWorker may set it from another thread.
+        /// </summary>
+        public volatile bool abbrechen = false;
+        /// <summary>
+        /// Set by cancelWorker only, so readData can tell a cancelled run, whose files are
+        /// removed, from a failed server reset, whose zips stay on disk.
+        /// </summary>
+        volatile bool cancelled = false;
+        /// <summary>
+        /// Paths of the zips packed by the current run, in creation order.
+        /// </summary>
+        List<string> listZip = new List<string>();
         /// <summary>
         /// Volatile because the worker thread clears it while readData polls it on the calling
         /// thread.
@@ -128,7 +140,7 @@
             openDb();
         }
         /// <summary>
-        /// stpppt den hintergrundworker zum packen
+        /// stoppt den ganzen lauf: lesen, packen und hochladen
         /// </summary>
         public bool cancelWorker()
         {
@@ -136,6 +148,10 @@
             // and stops. The return value is that flag as read right after the request.
             if (bwZip != null)
             {
+                // Both are set before CancelAsync so a zip cut short by ZipFiles is never
+                // uploaded; cancelled comes first because readData reads abbrechen first.
+                cancelled = true;
+                abbrechen = true;
                 bwZip.CancelAsync();
                 if (bwZip.CancellationPending) return true;
                 else return false;
@@ -282,6 +298,8 @@
             // every upload succeeded and abbrechen was not set.
             uploadOk = true;
             abbrechen = false;
+            cancelled = false;
+            listZip.Clear();
             fileCounter = 0;
             datensatzCounter = 0;
             files.Clear();
@@ -295,19 +313,24 @@
             // The worker only reads the written text files, so the connection is closed first; the
             // next run reopens it through openDb.
             closeDb();
-            // packData returns at once; the worker fills uploadOk and abbrechen, which are only
-            // read after the wait below.
-            packData(workingpath);
-            //warten auf abschluss der thread
-            while (isWorking)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            if (uploadOk && !abbrechen)
-                return true;
-            else
-                return false;
+            // A run cancelled while reading is not packed, so older zips and the server stay
+            // untouched.
+            if (!abbrechen)
+            {
+                // packData returns at once; the worker's result is read after the wait below.
+                packData(workingpath);
+                //warten auf abschluss der thread
+                while (isWorking)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            // A cancel that arrives after this point no longer changes the result.
+            bool erfolgreich = uploadOk && !abbrechen;
+            if (!erfolgreich && cancelled)
+                discardRun();
+            return erfolgreich;
         }
 
         /// <summary>
@@ -391,11 +414,13 @@
             files.Insert(0, inf);
 
             //richtige Größe zum packen/hochladen
-            List<string> listZip = new List<string>();
             List<string> tmpListZip = new List<string>();
             double fileSize = 0;
             foreach (var file in files)
             {
+                // After a cancel no further batch is collected or packed.
+                if (abbrechen)
+                    break;
                 FileInfo fi = new FileInfo(file.fileName);
                 // Length / 1024 is integer division, giving whole kilobytes, which are then scaled
                 // by 0.05 and rounded up. A 30,000-byte file is 29 KB, 1.45, so it adds 2; a
@@ -419,7 +444,8 @@
             if (!abbrechen)
             {
                 // Whatever remains after the loop becomes the last zip. When abbrechen is set, it
-                // is not zipped and the text files are kept.
+                // is not zipped and the text files are kept here; readData removes them if the run
+                // was cancelled.
                 if (tmpListZip.Count > 0)
                 {
                     za.ZipFiles(tmpZipFilename, tmpListZip, bwZip);
@@ -441,6 +467,9 @@
                 {
                     foreach (string zipFile in listZip)
                     {
+                        // A cancel lets the running upload finish and skips the remaining zips.
+                        if (abbrechen)
+                            break;
                         if (!up.uploadZip(zipFile))
                         {
                             uploadOk = false;
@@ -483,7 +512,6 @@
                     // Doubling backticks keeps the name a single quoted identifier; for example,
                     // my`t becomes `my``t`.
                     string quotedTable = tablename.Replace("`", "``");
-                    DataTable currentData = null;
                     String countQuery = "SELECT DISTINCT count(*) AS anzahl FROM `" + quotedTable + "` " + queryZusatz;
                     DataTable anzahl = new DataTable();
                     if (dbsystem == databaseSystem.SQLITE)
@@ -518,37 +546,10 @@
                             {
                                 query = "SELECT DISTINCT a.ProjektId, a.FormularName, a.Daten, a.FormularTyp, a.Anlegdatum FROM `" + quotedTable + "` " + queryZusatz + " LIMIT " + (i * limitPerFile).ToString() + "," + limitPerFile;
                             }
-                            if (dbsystem == databaseSystem.SQLITE)
-                            {
-                                currentData = ExecuteQuerySqlite(query, new List<SQLiteParameter>());
-                            }
-                            else if (dbsystem == databaseSystem.MySql)
-                            {
-                                currentData = ExecuteQueryMysql(query, new List<MySqlParameter>());
-                            }
-                            // DataRowConverter checks the table name to apply the formulare byte[]
-                            // decoding, so the name must be set before serializing.
-                            currentData.TableName = tablename;
-                            string content = Serialize(currentData, tablename);
                             string fileName = Path.Combine(workingpath, tablename + i.ToString() + ".txt");
-                            writeFile(content, fileName);
-                            datensatzCounter = datensatzCounter + currentData.Rows.Count;
-                            Console.WriteLine("Datensätze:" + datensatzCounter);
-
-                            sqlInfo file_info = new sqlInfo();
-                            if (dbsystem == databaseSystem.SQLITE)
-                            {
-                                file_info = sqlTools.BuildAllFieldsSQLSqlite(currentData, connectionSqlite);
-                            }
-                            else if (dbsystem == databaseSystem.MySql)
-                            {
-                                file_info = sqlTools.BuildAllFieldsSQLMysql(currentData, connectionMysql);
-                            }
-
-                            // fileName ties the sqlInfo to its text file so zipUndUpload can zip
-                            // the file and then delete it.
-                            file_info.fileName = fileName;
-                            files.Add(file_info);
+                            // The remaining pages are skipped once the run is cancelled.
+                            if (!exportPage(query, tablename, fileName))
+                                break;
                         }
                     }
                     else
@@ -565,39 +566,69 @@
                         {
                             query = "SELECT DISTINCT a.ProjektId, a.FormularName, a.Daten, a.FormularTyp, a.Anlegdatum FROM `" + quotedTable + "` " + queryZusatz;
                         }
-                        if (dbsystem == databaseSystem.SQLITE)
-                        {
-                            currentData = ExecuteQuerySqlite(query, new List<SQLiteParameter>());
-                        }
-                        else if (dbsystem == databaseSystem.MySql)
-                        {
-                            currentData = ExecuteQueryMysql(query, new List<MySqlParameter>());
-                        }
-                        currentData.TableName = tablename;
-
-                        string content2 = Serialize(currentData, tablename);
-                        string fileName2 = Path.Combine(workingpath, tablename + ".txt");
-                        writeFile(content2, fileName2);
-                        datensatzCounter = datensatzCounter + currentData.Rows.Count;
-                        Console.WriteLine("Datensätze:" + datensatzCounter);
-
-                        sqlInfo file_info = new sqlInfo();
-                        if (dbsystem == databaseSystem.SQLITE)
-                        {
-                            file_info = sqlTools.BuildAllFieldsSQLSqlite(currentData, connectionSqlite);
-                        }
-                        else if (dbsystem == databaseSystem.MySql)
-                        {
-                            file_info = sqlTools.BuildAllFieldsSQLMysql(currentData, connectionMysql);
-                        }
-
-                        file_info.fileName = fileName2;
-                        files.Add(file_info);
-                    }
-
-                }
-            }
-
+                        exportPage(query, tablename, Path.Combine(workingpath, tablename + ".txt"));
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one select, writes its rows to fileName as JSON and records the sqlInfo in files.
+        /// Returns false without writing when abbrechen is set before or during the query.
+        /// </summary>
+        private bool exportPage(string query, string tablename, string fileName)
+        {
+            if (abbrechen)
+                return false;
+
+            DataTable currentData = null;
+            if (dbsystem == databaseSystem.SQLITE)
+            {
+                currentData = ExecuteQuerySqlite(query, new List<SQLiteParameter>());
+            }
+            else if (dbsystem == databaseSystem.MySql)
+            {
+                currentData = ExecuteQueryMysql(query, new List<MySqlParameter>());
+            }
+            // A running query is not interrupted, so a cancel during it takes effect here.
+            if (abbrechen)
+                return false;
+
+            // DataRowConverter checks the table name to apply the formulare byte[] decoding, so
+            // the name must be set before serializing.
+            currentData.TableName = tablename;
+            writeFile(Serialize(currentData, tablename), fileName);
+            datensatzCounter = datensatzCounter + currentData.Rows.Count;
+            Console.WriteLine("Datensätze:" + datensatzCounter);
+
+            sqlInfo file_info = new sqlInfo();
+            if (dbsystem == databaseSystem.SQLITE)
+            {
+                file_info = sqlTools.BuildAllFieldsSQLSqlite(currentData, connectionSqlite);
+            }
+            else if (dbsystem == databaseSystem.MySql)
+            {
+                file_info = sqlTools.BuildAllFieldsSQLMysql(currentData, connectionMysql);
+            }
+            // fileName ties the sqlInfo to its text file so the file can be zipped and deleted.
+            file_info.fileName = fileName;
+            files.Add(file_info);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the text files and zips of a cancelled run. Files that are already gone are
+        /// ignored, and one that cannot be deleted does not keep the others on disk.
+        /// </summary>
+        private void discardRun()
+        {
+            foreach (string fileName in files.Select(f => f.fileName).Concat(listZip))
+            {
+                try { File.Delete(fileName); }
+                catch (Exception) { }
+            }
         }
 
         private void writeFile(string content, string filename)
